The AnchorPosition drop-down editor misbehaves whenever the user does not simply pick a value. Dismissing the drop-down without a pick leaves the editor's edit handler attached to the selector. Each later opening attaches another, so one pick runs the handler several times. When no drop-down can be shown, the editor returns null instead of the property's value. A value that is not an AnchorPosition, such as null, makes the editor throw before the drop-down opens. The editor should clean up after every opening, however it closes. It should also hand back the original value whenever nothing was chosen.

Right now EditValue fetches the IWindowsFormsEditorService from the provider. If that service is missing, or if context is null, it returns null. Otherwise it casts value to AnchorPosition twice, once to seed the selector and once to pre-store selectedValue. It subscribes a fresh EditHandler for HandleEdit, blocks in DropDownControl and then returns selectedValue. HandleEdit stores the picked value, unsubscribes itself and closes the drop-down. The only place the handler is ever removed is inside HandleEdit, so removal depends on a pick actually happening.

That dependency is the main bug. If the user presses Escape or clicks elsewhere, the drop-down closes and DropDownControl returns, but HandleEdit never ran. The subscription stays on selectorControl. The comment in HandleEdit says unsubscribing keeps the next EditValue call from reaching a stale handler, but that only holds on the pick path. Take value = Center and a dismissal: EditValue returns Center, which is correct, but one handler is still attached. The next call subscribes a second one. When the user then picks another position, HandleEdit runs twice. Each run sets selectedValue, removes one subscription and calls CloseDropDown, so the drop-down is closed a second time after it has already gone. After several dismissals the number of redundant runs grows with each one.

The fix I want is to tie the unsubscription to the drop-down's lifetime, not to the pick. DropDownControl is documented in the class comment as not returning until the drop-down closes. So the natural point is right after it, inside a finally block, so an exception from the hosted control cannot leave the handler attached either. I hold the delegate in a local and pass that same instance to AddEditHandler and RemoveEditHandler. Removing a freshly built delegate with the same target and method would probably work too, because delegate equality compares target and method. Using the same instance does not depend on how the selector implements removal. HandleEdit then no longer unsubscribes itself. Removing in both places would mean a second removal of something already gone, and I would rather not depend on how RemoveEditHandler treats that. Its comment has to change to say that EditValue does the cleanup.

I did consider keeping the removal in HandleEdit and adding a second removal after DropDownControl only when no pick happened. That splits the same responsibility across two methods and needs the "was there a pick" state just to decide who cleans up. One removal in finally is simpler and covers the exception path as well.

The second problem is the return value when no drop-down can be hosted. Returning null tells the caller to set the property to null, and that makes no sense for an enum-typed property. The usual contract for a type editor that cannot edit is to return the value it was given. The comment above that code even explains the null as a consequence rather than an intent. So when editorService is null or context is null, EditValue returns value. I fold the two early exits into one condition and keep the order of the GetService call as it is.

The third problem is the unboxing. (AnchorPosition)value throws a NullReferenceException when value is null, and an InvalidCastException for anything that is not a boxed AnchorPosition. A grid can plausibly pass null when there is no single current value. I seed the selector from value when it is an AnchorPosition, and otherwise from AnchorPosition.Center, which is already the field's initial value. The drop-down can then still open and offer a choice.

Falling back to Center creates a subtlety. If the user dismisses the drop-down after being seeded with Center because value was null, returning selectedValue would quietly turn null into Center. That is not "returning the value it was given". So I add a bool field that HandleEdit sets whenever a pick arrives, and EditValue clears it before opening. EditValue returns the boxed selectedValue only when that flag is set, and otherwise the original value object. For a real AnchorPosition with no pick this gives the same value as today. The difference is that it is now the very object the caller passed in, not a re-boxed copy, which no caller should be able to tell apart by value. The pre-storing of selectedValue stays so the field still mirrors what the selector shows.

Some examples with values. With value = Center and a dismissal, the present code returns Center and leaves one handler attached. The new code returns the same boxed Center and leaves none attached. With value = null, the present code throws from the first cast. The new code seeds the selector with Center and returns null on dismissal. If the user picks a position it returns that position, and HandleEdit runs exactly once. When the provider has no editor service, the present code returns null and the new code returns value.

The class summary has to match. It currently says a closed drop-down without an edit returns the given value, which stays true. It should also say that the handler is unsubscribed however the drop-down closes, and that the given value also comes back when the drop-down cannot be shown. GetEditStyle, GetPaintValueSupported and the disposal logic are not involved and stay as they are.

A test should use a fake IWindowsFormsEditorService whose DropDownControl returns without triggering an edit. It should call EditValue several times and then trigger one edit, asserting that HandleEdit runs once and that CloseDropDown is called once. Further tests should check that a null value with a dismissal comes back as null and not Center. They should check that a missing service or a null context returns the original value object, and that a pick overrides the original value. A last test should make DropDownControl throw and confirm that no handler remains afterwards.

@@ -7,8 +7,10 @@
 /// Supplies a drop-down editor for AnchorPosition properties that shows an AnchorPositionSelector.
 /// EditValue seeds the selector with the current value, subscribes HandleEdit and opens the
 /// drop-down. DropDownControl does not return until the drop-down closes. HandleEdit records the
-/// chosen value and closes the drop-down, so EditValue returns that choice. If the drop-down closes
-/// without an edit, EditValue returns the value it was given.
+/// chosen value and closes the drop-down, so EditValue returns that choice. Once the drop-down has
+/// closed, whether by a pick or by being dismissed, EditValue unsubscribes HandleEdit again. If the
+/// drop-down closes without an edit, or cannot be shown at all, EditValue returns the value it was
+/// given.
 /// </summary>
 internal sealed class EnumDropDownEditor : UITypeEditor, IDisposable
 {
@@ -16,6 +18,7 @@
     private IWindowsFormsEditorService editorService;
     private AnchorPositionSelector selectorControl;
     private AnchorPosition selectedValue = AnchorPosition.Center;
+    private bool valueEdited;
     
     // Methods
     public EnumDropDownEditor()
@@ -25,24 +28,33 @@
 
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
     {
-        // Without the Windows Forms editor service there is nowhere to host the drop-down, so the
-        // method returns null.
+        // Without the Windows Forms editor service there is nowhere to host the drop-down, and
+        // without a context there is no property to edit, so the value is handed back unchanged.
         this.editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-        if (this.editorService != null)
+        if (this.editorService == null || context == null)
         {
-            if (context == null)
-            {
-                return null;
-            }
-            this.selectorControl.SetValue((AnchorPosition)value);
-            this.selectorControl.AddEditHandler(new EditHandler(this.HandleEdit));
-            // Pre-storing the incoming value makes EditValue return it unchanged if the user
-            // dismisses the drop-down without picking anything.
-            this.selectedValue = (AnchorPosition)value;
+            return value;
+        }
+        // A value that is not an AnchorPosition, such as null, cannot be unboxed, so the selector
+        // starts from the default position instead.
+        AnchorPosition initial = (value is AnchorPosition) ? (AnchorPosition)value : AnchorPosition.Center;
+        this.selectorControl.SetValue(initial);
+        this.selectedValue = initial;
+        this.valueEdited = false;
+        EditHandler handler = new EditHandler(this.HandleEdit);
+        this.selectorControl.AddEditHandler(handler);
+        try
+        {
             this.editorService.DropDownControl(this.selectorControl);
-            return this.selectedValue;
         }
-        return null;
+        finally
+        {
+            // Unsubscribing however the drop-down closed keeps handlers from piling up across
+            // calls when the user dismisses it without picking anything.
+            this.selectorControl.RemoveEditHandler(handler);
+        }
+        // Without a pick the incoming value goes back untouched, null included.
+        return this.valueEdited ? (object)this.selectedValue : value;
     }
     
     public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -65,9 +77,9 @@
     private void HandleEdit(object sender, EditEventArgs e)
     {
         this.selectedValue = e.GetValue();
-        // Unsubscribing after the first pick keeps the next EditValue call, which subscribes
-        // again, from reaching a stale handler.
-        this.selectorControl.RemoveEditHandler(new EditHandler(this.HandleEdit));
+        this.valueEdited = true;
+        // EditValue unsubscribes this handler once the drop-down has closed, so the next call,
+        // which subscribes again, never reaches a stale handler.
         this.editorService.CloseDropDown();
     }
 
